Database cleanup is meant to run only while the maintenance and event processing work items are paused. Today it can start although one of them has not paused in time, and late in the evening the one-hour limit is granted separately for each. Cleanup should go ahead only when both have paused within one shared hour, whatever time it starts; otherwise that run should fail as a timeout.

The cleanup calls Pause on each work item and then WaitOne on its HasPaused handle, with a timeout from GetMaxWaitTime. WaitOne returns false when the timeout expires, but both calls drop that result. The only protection is the TimeoutException that GetMaxWaitTime throws when it is asked for a wait after the deadline. That catches a slow first item by accident, because the second call finds the hour used up. Nothing follows the second wait except the debug line saying the work item is running and then the cleanup itself, so a slow event processing item is never noticed.

The deadline itself is the other half of the problem. It is built from DateTime.Now.TimeOfDay, which wraps at midnight, so from 23:00 onward the method gives up on a deadline and returns a flat hour on every call. In that window even the accidental protection for the first item disappears. Local time of day also moves with a daylight saving change, which can stretch or shorten the hour.

Take a start at 10:00 where the maintenance item pauses at 10:05 and event processing does not pause. The present lines wait the remaining 55 minutes, get false at 11:00 and carry on; the new lines throw a TimeoutException at that point. Now take a start at 23:10 where neither pauses. Today each wait lasts an hour, and cleanup proceeds around 01:10 next to two running items. With the new lines the first wait ends around 00:10 and throws, and event processing is not asked to pause at all.

I fix both together, since checking the result alone would still allow almost two hours late in the evening, and a sound deadline alone would still ignore a failed second wait. A single DateTime in UTC, taken once before the database lookup, carries the date and so needs no special case for 23:00. GetMaxWaitTime then only subtracts, reading the clock once, and keeps its exception and message for a deadline already passed. I throw the same exception type when WaitOne returns false, because the existing comment says the outer catch logs and audits it; the message names the item that did not pause. Returning quietly instead would hide a skipped cleanup.

The visible consequence is that a run which used to go ahead after an unsuccessful wait now does no cleanup and is recorded as a failure. One case still has to be checked: only the maintenance item is visibly tested before its Pause, so if event processing is stopped and its handle is never set, cleanup will now time out each time instead of running after the wait. I also rely on both items being resumed after the exception, which is probably so already. A test should pin down that a handle left unset on either item prevents cleanup, that two prompt pauses let it run, and that a start after 23:00 leaves one hour for both waits combined.

@@ -94,7 +94,7 @@
 
                 // Captured once so both pause waits share one deadline of this time plus one hour;
                 // the database lookup and manager setup below already count against it.
-                TimeSpan now = DateTime.Now.TimeOfDay;
+                DateTime pauseDeadline = DateTime.UtcNow.AddHours(1); /* One hour should be more than enough */
 
                 LogDatabase activeLogDatabase =
                     new LogDatabasesManager(_settings.ConnectionString, this.CurrentUser).SelectActiveLogDatabase();
@@ -112,13 +112,15 @@
                     return;
                 }
                 maintenanceActiveDatabaseWorkItem.Pause();
-                // The WaitOne result isn't checked, so cleanup proceeds even if the handle wasn't
-                // set in time; once the hour has passed, GetMaxWaitTime throws TimeoutException
-                // instead, which the outer catch logs and audits.
-                maintenanceActiveDatabaseWorkItem.HasPaused.WaitOne(GetMaxWaitTime(now));
+                // Cleanup must not run beside a work item that is still active, so a handle that
+                // isn't set before the deadline ends this run with a TimeoutException, which the
+                // outer catch logs and audits.
+                if (!maintenanceActiveDatabaseWorkItem.HasPaused.WaitOne(GetMaxWaitTime(pauseDeadline)))
+                    throw new TimeoutException($"{nameof(MaintenanceActiveDatabaseWorkItem)} did not pause in time");
 
                 eventProcessingActiveDatabaseWorkItem.Pause();
-                eventProcessingActiveDatabaseWorkItem.HasPaused.WaitOne(GetMaxWaitTime(now));
+                if (!eventProcessingActiveDatabaseWorkItem.HasPaused.WaitOne(GetMaxWaitTime(pauseDeadline)))
+                    throw new TimeoutException($"{nameof(EventProcessingActiveDatabaseWorkItem)} did not pause in time");
 
                 _log.Debug(this.WorkItemName + " is running");
 
@@ -238,25 +240,17 @@
         }
 
         /// <summary>
-        /// Returns the time left until a deadline of now plus one hour within the same day. For now
-        /// at 22:30 the deadline is 23:30: a call at 22:50 returns 40 minutes, and a call at 23:30
-        /// or later throws TimeoutException. From 23:00 onward the deadline would cross midnight,
-        /// where TimeOfDay wraps to zero, so a flat hour is returned on each call.
-        /// </summary>
-        private static TimeSpan GetMaxWaitTime(TimeSpan now)
-        {
-            if (now < TimeSpan.FromHours(23))
-            {
-                var maxWaitTime = now.Add(TimeSpan.FromHours(1) /* One hour should be more than enough */);
-                if (DateTime.Now.TimeOfDay >= maxWaitTime)
-                    throw new TimeoutException("Time to pause threads has reached it's max time");
-                else
-                    return maxWaitTime - DateTime.Now.TimeOfDay;
-            }
-            else
-            {
-                return TimeSpan.FromHours(1);
-            }
+        /// Returns the time left until the given UTC deadline. For a deadline of 00:10 a call at
+        /// 23:30 the evening before returns 40 minutes, and a call at 00:10 or later throws
+        /// TimeoutException.
+        /// </summary>
+        private static TimeSpan GetMaxWaitTime(DateTime deadlineUtc)
+        {
+            TimeSpan timeLeft = deadlineUtc - DateTime.UtcNow;
+            if (timeLeft <= TimeSpan.Zero)
+                throw new TimeoutException("Time to pause threads has reached it's max time");
+
+            return timeLeft;
         }
         #endregion Methods
     }
